The channel data step polls for valid detector data with no limit, so a detector that never delivers leaves the whole sequence hanging. Let whoever creates the step set a maximum wait in seconds, after which it shuts acquisition down and fails clearly. Without one, behaviour must stay the same.

After starting the producer, Execute loops on DetectorRawDataReceiver.IsDataValid() with a one-second sleep, and that call returning true is the only way out. If the receiver never reports valid data, the step neither finishes nor fails, and the stop calls further down are never reached. The constructor takes nothing that could bound the wait.

I add an optional last constructor parameter, dataTimeoutSeconds, defaulting to 0, and treat zero or less as no limit. A fixed built-in limit would be simpler, but I have no basis for picking a number, and it could break setups where data is merely slow. The step's factory constructs this class, and its existing arguments keep working because the new one comes last and has a default. Since the loop already sleeps in whole seconds, counting its passes is enough and no clock is needed. The limit is therefore approximate: time spent inside IsDataValid itself is not counted.

On expiry, throwing straight from the loop would leave the producer and receiver running. I remember whether data became valid, copy the counts only in that case, let both outcomes go through the same shutdown, and throw StepFailedException last. The wait on dcdp.AcquiringData stays unbounded; it probably clears after Stop even when no data arrived, but that still has to be checked on hardware.

Take a receiver that never becomes valid. Today the loop runs forever whatever the caller wants. With a limit of 3, validity is checked four times with three sleeps between, then everything is stopped and the step fails with "No valid channel data within 3 s". If the third check succeeds, both versions sleep twice and copy the counts. With the default 0, the never-valid case still waits indefinitely. A test should pin down those cases, that data turning valid on the very last check is accepted, and that the receiver is stopped before the exception surfaces.

@@ -3,7 +3,8 @@
  * Execute starts the raw-data receiver, waits 5 s, starts a channel data producer and polls every
  * second until the receiver reports valid data. It then copies the counts, stops the producer,
  * waits for it to finish acquiring and stops the receiver. GetSelectedChannelData returns the
- * stored count afterwards.
+ * stored count afterwards. With a data timeout set, Execute stops both and fails if no valid data
+ * arrives in time.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,16 +31,20 @@
         private uint[] _channelData = new uint[5];
         private readonly ChannelType _selectedChannel;
         private readonly string _peakDataLoc;
+        // Longest time to poll for valid data. Zero or less means no limit.
+        private readonly int _dataTimeoutSeconds;
 
         public AverageChannelDataStep(Dna2 dna2,
                                       bool simulation,
                                       ChannelType selectedChannel,
-                                      string peakDataLoc)
+                                      string peakDataLoc,
+                                      int dataTimeoutSeconds = 0)
 
         {
             _dna2 = dna2;
             _selectedChannel = selectedChannel;
             _peakDataLoc = peakDataLoc;
+            _dataTimeoutSeconds = dataTimeoutSeconds;
             _simulation = simulation;
         }
 
@@ -63,12 +68,17 @@
                                                                                    StepDescription);
                 dcdp.Start();
 
-                // Keeps polling once a second for as long as the receiver reports no valid data.
-                while(!DetectorRawDataReceiver.IsDataValid())
+                // Polls once a second until the receiver reports valid data or the timeout, if any, is used up.
+                bool dataValid = DetectorRawDataReceiver.IsDataValid();
+                for (int waited = 0; !dataValid && (_dataTimeoutSeconds <= 0 || waited < _dataTimeoutSeconds); waited++)
                 {
                     Thread.Sleep(1000);
+                    dataValid = DetectorRawDataReceiver.IsDataValid();
                 }
-                _channelData = DetectorRawDataReceiver.GetChannelData();
+                if (dataValid)
+                {
+                    _channelData = DetectorRawDataReceiver.GetChannelData();
+                }
 
                 dcdp.Stop();
                 while (dcdp.AcquiringData)
@@ -76,6 +86,11 @@
                     Thread.Sleep(500);
                 }
                 DetectorRawDataReceiver.Stop();
+
+                if (!dataValid)
+                {
+                    throw new StepFailedException(StepDescription, $"No valid channel data within {_dataTimeoutSeconds} s");
+                }
             }
         }
 
